The bulk import of user-defined field values mishandles rows whose field name does not exist for the current company. Such a row still goes to the database with no field behind it, so it can be stored as an orphan, counted as a success and stored again on every repeat import. These rows should be left out and not counted, while "Please Select" rows and known fields keep importing as they do today.

For any name other than "Please Select", the bulk InsertData puts a scalar subquery on tbl_udfmaster into both the update and the insert. When no field of that name belongs to the current company, the subquery yields NULL. The update then compares udf_fid with NULL, which is never true, so it touches nothing and control falls through to the insert. The insert offers NULL as udf_fid. What happens next depends on the table definition, which still has to be checked: if the column accepts NULL, a row is stored that no field owns and sucess goes up; if not, the statement fails for a reason that has nothing to do with the real mistake in the grid.

Take a grid row with the name "Colour", data "Red" and asset 12, where the company has no such field. Today the update matches nothing and the insert becomes values(NULL,12,'Red'). With a nullable column, importing the same grid twice leaves two of these rows, because the update can never find the first one. With the new lines the update still matches nothing, the lookup counts zero fields, and the loop moves on without inserting or counting. A row with "Please Select" keeps udf_fid 0 in both statements and never reaches the lookup, so its result is the same as now.

I put the check just before the insert and not ahead of the update. An update that hits a row has already proved that the field resolves, so values that are merely being refreshed cost no extra query. Only rows about to be inserted pay for one count. Resolving the name to an id up front and using that number everywhere is tempting, but a scalar read would quietly pick one id if two fields share a name, where the subquery raises an error today. Counting keeps that case as it is: two matches count as existing, and the insert runs with the same subquery. Writing the insert as a select from tbl_udfmaster would also skip unknown names, but it would store one row per match for duplicates.

The lookup and the subquery must agree on what counts as a match, so both take their table and condition from one helper. I also keep the name and the SQL expression for the id in separate variables, since the present code overwrites udfname with the subquery and the name is needed later. If the count query itself fails, the conversion probably gives 0 and the row is skipped, which seems acceptable when the database is not answering. The out string stays empty, so a caller notices skipped rows only through a lower return value, and the summary comment has to say so.

A test should import a grid with one known field, one unknown name and one "Please Select" row, and expect a count of two with nothing stored for the unknown name. Running it a second time should give the same count and add no rows. A blank name deserves its own case: it is treated like any other name, so it is skipped unless the company really has a field with an empty name.

@@ -3,7 +3,7 @@
  * pair. The single-value InsertData replaces a value by sending a delete and an insert together;
  * DeleteData removes it, and SelectObject reads it back. The DataTable constructor supplies the
  * grid that the bulk InsertData(o, out s) walks. For each row it updates the stored value, inserts
- * one when no row was affected, and advances the import progress bar.
+ * one when no row was affected and the udf name is known, and advances the import progress bar.
  */
 using System.Linq;
 using FAMS;
@@ -90,7 +90,25 @@
         }
 
         /// <summary>
+        /// The from and where part that finds a udf by name in the current company.
+        /// </summary>
+        private string UdfMasterRows(string udfname)
+        {
+            return "from tbl_udfmaster where fieldname ='" + Esc(udfname) + "' and company_fid=" + Users.CompanyId;
+        }
+
+        /// <summary>
+        /// True when the current company has at least one udf with this name.
+        /// </summary>
+        private bool UdfExists(string udfname)
+        {
+            string strsql = "select count(*) " + UdfMasterRows(udfname);
+            return Conversion.C.Int(dtr.GetExecuteScalar(strsql, out dtr.Err)) > 0;
+        }
+
+        /// <summary>
         /// Returns how many grid rows were updated or inserted; s is always set to an empty string.
+        /// Rows whose udf name is unknown in the current company are skipped and not counted.
         /// </summary>
         public override int InsertData(object o, out string s)
         {
@@ -107,21 +125,27 @@
                 // "Please Select" means no field was chosen and stores udf_fid 0. Any other name
                 // becomes a subquery that resolves it to udf_PID in the current company inside the
                 // statement.
-                if (udfname == "Please Select")
+                bool udfchosen = udfname != "Please Select";
+                string udfid = "0";
+                if (udfchosen)
                 {
-                    udfname = "0";
-                }
-                else { udfname = "(select udf_PID from tbl_udfmaster where fieldname ='"+Esc(udfname)+"' and company_fid="+Users.CompanyId+")";
+                    udfid = "(select udf_PID " + UdfMasterRows(udfname) + ")";
                 }
 
                 udd.AssetDetail_Fid = Conversion.C.Int(dgv.Rows[i]["Assetid"]);
-                strsql = " update tbl_udfdetails set udfdata = '" + Conversion.C.EscapeBackslash(udd.Data) + "' where udf_fid = " + udfname + " and assetdetail_fid = " + udd.AssetDetail_Fid + " ";
+                strsql = " update tbl_udfdetails set udfdata = '" + Conversion.C.EscapeBackslash(udd.Data) + "' where udf_fid = " + udfid + " and assetdetail_fid = " + udd.AssetDetail_Fid + " ";
                 // The update runs first, and a count of zero or less falls through to the insert.
                 // A row counts toward the total if either statement reports rows.
                 int uprows = dtr.UpdateDB(strsql, out dtr.Err);
                 if (uprows <= 0)
                 {
-                    strsql = " insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values(" + udfname + "," + udd.AssetDetail_Fid + ",'" + Conversion.C.EscapeBackslash(udd.Data) + "'); ";
+                    // An unknown name makes the subquery NULL, so the insert would store a value
+                    // that belongs to no udf and that no later update could match.
+                    if (udfchosen && !UdfExists(udfname))
+                    {
+                        continue;
+                    }
+                    strsql = " insert into tbl_udfdetails(udf_fid,assetdetail_fid,udfdata) values(" + udfid + "," + udd.AssetDetail_Fid + ",'" + Conversion.C.EscapeBackslash(udd.Data) + "'); ";
                     if (dtr.UpdateDB(strsql, out dtr.Err) > 0)
                         sucess++;
                 }
